Nothing can take a sign off the side wall once it is showing. removeItem exists but only loops over the shown items and does nothing with them. A batch that is still waiting stays queued, and every shown sign runs through its full hold before it leaves. When the game needs the wall cleared, removeItem should drop the waiting batch, take down signs that have not started moving yet, and send the signs already on screen straight out without their hold. The wall should then be ready for the next request as usual.

Today removeItem walks _objectList, reads each SideWallItem into a local and throws it away. The wall has no way to clear itself. Once pushItem queues a batch, the batch is shown as soon as the wall frees. Each shown item runs its curve from lerpPosition 1 to -1 and stops below 0 until stageTime has counted down. An item whose stageTime is exactly -1 never resumes at all. Update pools only the front item, and only once it lands on -1, so a stuck front item also blocks the pooling of everything behind it.

I want removeItem to do three things. First, return the waiting batch to the pool. pushItem already does this in its opening block, so I move that loop into a private helper and have both methods call it. The loop pools each entry of _objectNextList and then clears the list. The old `Count > 0` guard is not needed, because the loop and Clear do nothing on an empty list.

Second, take down shown items that have not started moving. Update treats `delayTime > 0` as "not started", and I use the same test. These items are still where init left them, so letting them slide through would only show them briefly. Instead removeItem removes them from _objectList and pools them directly. I walk the list backwards so RemoveAt does not skip an entry. If one of them is _headObject, I set _isSideWallFree to true and clear _headObject, the same way Update does when the head passes -0.6. Otherwise the wall would wait for a head that no longer exists. A batch head is created with delay 0, so this case should be rare, but the guard costs nothing.

Third, items that are already moving get stageTime set to 0. Update then takes the `stageTime != -1` branch, so the item keeps moving at 0.65 per second until the clamp puts it on -1. Update then pools it from the front, one per frame, exactly as now. Setting it to 0 also releases items sitting on -1, which the Update comment currently calls permanent. I will reword that comment so it says removeItem can end the hold. I also add a sentence to the class header describing the new call.

I considered pooling every shown item at once. That is simpler, but signs would vanish mid-screen, and removing the head early would change how the wall frees. Letting the moving items finish their exit keeps the existing free and pool rules in charge. removeItem only changes inputs that Update already reads: the lists, delayTime, stageTime and the head flags.

Take a SignArrow push. Its three copies have delays 0, 0.25 and 0.5. About 0.3 s after the batch is popped, the first two are moving and the third still has about 0.2 s of delay. Under the present lines, removeItem changes nothing, and all three go on to hold and leave on their own schedule. Under the new lines, the third copy is pooled immediately and the first two no longer hold. Now take a Reminder sitting at lerpPosition -0.1 with 2 s of stageTime left. Today it waits 2 s before moving again. After removeItem it moves at once and reaches -1 in about 0.9 / 0.65, roughly 1.4 s.

The edge cases are few. removeItem on an empty wall only clears an empty queue. A pushItem right after removeItem queues a new batch normally, and that batch shows once the old head passes -0.6, which now happens sooner because the hold is gone. pushItem itself behaves as before, because the helper does the same pooling and clearing. The one caller we know of, the reminder trigger, still calls pushItem with a name and label and gets the same result.

A test should push SignArrow, advance Update by about 0.3 s, and call removeItem. It should then check that one pool call happened, that _objectList holds two items, and that both have stageTime 0. It should also check that a batch queued beforehand was pooled and that _objectNextList is empty. A second case should give an item stageTime -1, call removeItem, and assert that the item reaches -1 and is pooled.

@@ -4,7 +4,8 @@
  * items are queued singly, and a Reminder also gets a label. Each frame, Update slides shown items
  * in, holds them, slides them out, and pools the front one once it finishes. While the wall is
  * free it moves the waiting batch into view. The first item of a batch keeps the wall busy until
- * it slides past -0.6.
+ * it slides past -0.6. removeItem clears the wall: it discards the waiting batch, pools items still
+ * waiting out their delay and sends the rest straight out without their hold.
  */
 using UnityEngine;
 
@@ -61,26 +62,39 @@
 		
 		public void removeItem()
 		{
-			for(var i = 0; i < _objectList.Count; i++)
+			// Items that were queued but never shown go back to the pool.
+			discardNextItems();
+			
+			// Walk backwards so items still waiting out their delay can be dropped in place.
+			for(var i = _objectList.Count - 1; i >= 0; i--)
 			{
 				SideWallItem item = _objectList[i];
+				
+				// Not started yet: take it off the wall without sliding it through.
+				if(item.delayTime > 0)
+				{
+					_objectList.RemoveAt(i);
+					branoren.ObjectPool.poolInstance(item.gameObject);
+					
+					if(item == _headObject)
+					{
+						_isSideWallFree = true;
+						_headObject = null;
+					}
+				}
+				
+				// Already moving: cut the hold short so it slides straight out.
+				else
+				{
+					item.stageTime = 0;
+				}
 			}
 		}
 		
 		public void pushItem(string name, string label = "")
 		{
 			// Items that were queued but never shown go back to the pool.
-			if(_objectNextList.Count > 0)
-			{
-				for(var i = 0; i < _objectNextList.Count; i++)
-				{
-					SideWallItem item = _objectNextList[i];
-					
-					branoren.ObjectPool.poolInstance(item.gameObject);
-				}
-				
-				_objectNextList.Clear();
-			}
+			discardNextItems();
 			
 			GameObject instance = branoren.ObjectPool.getInstance(name, true);
 			instance.transform.parent = transform;
@@ -126,6 +140,18 @@
 		//===============================================================================
 		// private
 		//===============================================================================
+		
+		private void discardNextItems()
+		{
+			for(var i = 0; i < _objectNextList.Count; i++)
+			{
+				SideWallItem item = _objectNextList[i];
+				
+				branoren.ObjectPool.poolInstance(item.gameObject);
+			}
+			
+			_objectNextList.Clear();
+		}
 		
 		private void popItems()
 		{
@@ -190,8 +216,9 @@
 					item.localPosition = localPosition;
 					
 					// Once past 0 the item holds while stageTime counts down, then moves on. A
-					// stageTime of exactly -1 never resumes. At 0.65 per second, the travel from 1
-					// to -1 takes about 3.1 s plus the hold.
+					// stageTime of exactly -1 never resumes on its own, though removeItem sets it
+					// to 0. At 0.65 per second, the travel from 1 to -1 takes about 3.1 s plus the
+					// hold.
 					if(item.lerpPosition < 0)
 					{
 						if(item.stageTime > 0)
